Saving scan records overwrites the only copy of the data file. If the workstation stops in the middle of a save, that file can be left empty, and the next start treats an empty file as "no records", so every pending scan silently disappears. An interrupted save must leave the previously saved records intact. If the data file is missing or empty at start, the last earlier copy should be loaded instead. Extra files beside the data file are acceptable, but they must go once the list is empty, so removed records never return. The stored format stays unchanged.

The weak point is how `save` and `loadData` fit together. When the list has entries, `save` hands `m_dataFile` straight to `Converter.ToFile`, so the only copy on disk is the one being overwritten. `loadData` then treats a missing file and a file of length 0 alike, as an empty list. That reading is right after a deliberate clear, because `save` deletes the file when nothing is left. It is wrong after a write that has just truncated the file and gone no further.

Take a data file `scans.dat` holding three records, with a fourth being saved. `Converter.ToFile` probably opens the target by truncating it, which I infer from its being called repeatedly on the same path. If the process dies at that moment, `scans.dat` has length 0. On the next start the `Length == 0` test is true and the list has 0 records, with no error to say that three were lost. The next save then writes a list that never knew about them.

The cure is never to write into the live file. The full list goes to `scans.dat.tmp` first, and only when that call has returned does the new file take the place of the old one. With the same interruption, the damage lands on the `.tmp` file and `scans.dat` still holds its three records. Only the fourth is missing, which is the honest result of a save that did not finish. A leftover `.tmp` is never read, and the next save writes over it just as today's code writes over the data file.

For the swap I choose `File.Replace` with a backup name over deleting the old file and moving the new one in. Delete-then-move has a moment where neither version carries the proper name. `File.Replace` keeps the version it displaces as `scans.dat.bak`, and that gives `loadData` something to fall back on if the swap itself fails partway or the fresh file comes back empty after a power cut. I pass `true` for ignoring metadata errors, since trouble merging attributes or access rules is no reason to refuse a save whose contents are sound.

`File.Replace` needs an existing destination, so the first save has to use `File.Move`. I send the zero-length case down the same path. If an empty `scans.dat` were swapped out normally, it would become the backup and push out the good copy that had just rescued the session. So when the data file has no content, it is deleted, the new file is moved in, and any existing `.bak` stays as it is until the next ordinary save replaces it.

Loading becomes a choice of source: the data file if it exists and has content, otherwise the backup under the same test, otherwise an empty list. With an empty `scans.dat` and a `.bak` of two records, the present lines give 0 records and the new ones give 2. With an empty `scans.dat` and no `.bak`, which is what an already damaged installation has, the answer is still an empty list. With a healthy data file the backup is not opened at all.

I deliberately do not catch exceptions from `Converter.FromFile` and turn to the backup. A non-empty file that fails to load may simply be locked by another process, and quietly continuing from an older copy would let the next save displace newer data. Such a file goes to `Converter.FromFile` exactly as it does now. The fallback is kept for the two states that today are mistaken for "nothing stored".

The backup brings one new danger: a removed record coming back. When the list becomes empty, all three files must go, and the order matters. If the data file went first and the process stopped there, the next start would find the `.bak` and revive old entries. Deleting the temporary file, then the backup, then the data file means an early stop leaves the data file as it was before the removal, which is also what an interrupted delete leaves today. The attribute reset before `File.Delete` moves into a small helper so each of the three files gets it.

Two things outside these lines deserve a check. If anything clears a station by deleting the data file by hand, it now has to delete the `.bak` too, because a missing data file no longer means an empty list when a backup is present. And if `Converter.ToFile` swallows write errors, `File.Replace` would throw when no temporary file was produced; that beats a silent loss, but it would be a new exception for the caller. Creating files in that directory should be no new demand, since the data file is already deleted and recreated there.

Tests should pin down the states on disk. After two saves, emptying the data file and constructing a new `ScanDao` must give the list from the first save. One more save from that instance must leave a good data file and an untouched backup. Removing the last record must leave none of the three files, and a new instance must then start empty. A garbage `.tmp` beside a valid data file must have no effect on loading.

@@ -2,6 +2,8 @@
  * Keeps an in-memory list of scan records that is read from a data file in the constructor and
  * written back after each saveOrUpdate or delete. Records are matched by scan file name, so saving
  * replaces an existing entry, and an empty list deletes the data file instead of writing it.
+ * Each write goes to a temporary file that then takes the place of the data file, and the version
+ * it displaces is kept as a backup. The backup is read only when the data file is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         private readonly string m_dataFile;
 
+        // Both live next to the data file: the new version while it is being written, and the
+        // version that an earlier save displaced.
+        private readonly string m_tempFile;
+        private readonly string m_backupFile;
+
         /// <summary>
         /// Backing Structure for the IScanDao Data Access Layer.
         /// This structure serializes back and forth to disk.
@@ -23,6 +30,8 @@
         public ScanDao(string dataFile)
         {
             m_dataFile = dataFile;
+            m_tempFile = dataFile + ".tmp";
+            m_backupFile = dataFile + ".bak";
             m_data = loadData();
         }
         #region IScanDao Members
@@ -64,27 +73,55 @@
         {
             if (m_data == null || m_data.Count == 0)
             {
-                if (File.Exists(m_dataFile))
-                {
-                    // Attributes are reset first because File.Delete fails on a read-only file.
-                    File.SetAttributes(m_dataFile, FileAttributes.Normal);
-                    File.Delete(m_dataFile);                    
-                }                
+                // The data file goes last: if the backup outlived it, the next start would bring
+                // removed records back.
+                deleteFile(m_tempFile);
+                deleteFile(m_backupFile);
+                deleteFile(m_dataFile);
             }
             else
             {
-                Converter.ToFile(m_data, m_dataFile);
+                // The data file is not touched until the whole list has been written elsewhere, so
+                // an interrupted write cannot damage the records saved before.
+                Converter.ToFile(m_data, m_tempFile);
+                if (hasContent(m_dataFile))
+                {
+                    File.Replace(m_tempFile, m_dataFile, m_backupFile, true);
+                }
+                else
+                {
+                    // A missing or empty data file must not displace a good backup.
+                    deleteFile(m_dataFile);
+                    File.Move(m_tempFile, m_dataFile);
+                }
             }
+        }
+
+        private static void deleteFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Attributes are reset first because File.Delete fails on a read-only file.
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+            }
+        }
+
+        private static bool hasContent(string fileName)
+        {
+            return File.Exists(fileName) && new FileInfo(fileName).Length > 0;
         }
 
         private IList<LocalScanItem> loadData()
         {
-            // A missing or zero-length file means no records, which matches save deleting the file
-            // once the list is empty.
-            if (!File.Exists(m_dataFile) || new FileInfo(m_dataFile).Length == 0)
+            // A missing or zero-length data file is the trace of an interrupted save if there is a
+            // backup. Without one it means no records, which matches save deleting both files once
+            // the list is empty.
+            string source = hasContent(m_dataFile) ? m_dataFile : m_backupFile;
+            if (!hasContent(source))
                 return new List<LocalScanItem>();
-                
-            return Converter.FromFile<IList<LocalScanItem>>(m_dataFile);
+
+            return Converter.FromFile<IList<LocalScanItem>>(source);
         }
 
         #endregion
